In the drag-to-order component, a user who drops a text into the wrong slot shifts other texts too, and can only repair the order by remembering it and dragging again. Let an activity offer undo buttons: UndoMove takes back the latest drop, RedoMove repeats it, and UndoAllMoves returns to where the attempt began. CanUndoMove, CanRedoMove and a MoveHistoryChanged event should let buttons follow the state. Checking, showing feedback, shuffling or revealing the solution starts a new history. UserHasModifiedOrder must agree with the order that is restored, and undo must not disturb a text being held.

When a press ends, the handler picks a target slot, calls InsertAtIndex, starts the animation through MoveTextToPositions and perhaps sets _modified. InsertAtIndex puts a new list into _draggableOrderedTexts, and that list is the only record of the order. Nothing keeps the order that was there a moment earlier, so after a careless drop the component has no way back.

The loss matters because one drop moves more than one text. Take three texts in the order [A, B, C], with nothing fixed. Dropping A on the slot of C gives [B, C, A], so every text has changed its slot. Today the user has to remember where A stood and drag it there. After two or three such drops, rebuilding the earlier arrangement from memory is a puzzle of its own, and not the one the activity is asking about.

I want to remember whole orders rather than moves. The alternative is to store the dropped text with its old slot and call InsertAtIndex in reverse. That works for a plain case, but it leans on the filling rule for the remaining texts being exactly reversible, including around fixed texts. A copy of the list needs no such argument. The lists hold references to a handful of texts, so the cost is negligible.

The copy has to be taken before InsertAtIndex runs. That method removes the dropped text and the fixed texts from the current list while it builds the next one, so keeping a bare reference to the old list would leave me with a damaged order. CaptureOrder therefore builds a new list, and the drop handler calls it immediately before the insertion.

Each remembered step also carries the value of _modified. It is tempting to say that an empty undo history means an unmodified order, but that is wrong after a shuffle: Shuffle clears the history and does not reset the flag. Restoring the flag stored with the order gives back what UserHasModifiedOrder said at that point, whatever the reason was. The comment on the field says that only a drop and CheckAnswers touch it, so it has to mention the undo methods as well.

A concrete run shows both parts. Suppose ReportCurrentOrder gives 2, 0, 1 straight after a check, so _modified is false. The user drops the first text into the last slot and the order reads 0, 1, 2, with _modified true. At present that is the end of it. With the history in place, UndoMove brings back 2, 0, 1 with _modified false, and RedoMove then brings back 0, 1, 2 with _modified true.

Not every drop is a step. If the text overlaps no movable neighbour it returns to its own slot, and the list comes out the same as before. Recording that would give the user an undo press that does nothing, so RecordDrop compares the two sequences and returns when they match. It also leaves the redo steps alone in that case, since the order they follow from is still on screen. A drop that does change the order clears them, as usual for undo.

CheckAnswers is the natural boundary for the history. It can fix correctly placed texts and it already resets _modified, so it treats the checked order as a new starting point. Clearing the history there also means undo cannot move a text fixed by the check: later drops put fixed texts back in their CorrectIndex slots, so all steps recorded afterwards agree on where those texts sit. ShowFeedback runs CheckAnswers and so clears the history too, which its comment should say.

Shuffle and MoveAllToCorrectOrder replace the order without the user having moved anything. If old steps survived them, UndoMove would jump to an arrangement from before the shuffle, or slip back behind a revealed solution. Both therefore clear the history. UndoAllMoves then has a clear meaning: it goes back to the order after the last of these events, or to the initial order if none has happened.

A held text needs care. If another finger presses an undo button in the middle of a drag, restacking would pull the text away from the user. The field _draggingText looks like the right guard, but it stays set after the drop while the texts animate, so it would refuse undo for a while after every drop. I prefer a separate _heldText, set when the press begins and cleared when it ends. It tracks one text, as the component's drag state already does.

Clearing that field has two traps. The press-ended handler returns early for fixed texts, and a text could become fixed during the press if a check runs then, so the clearing must come before that return. Disable is the other: a text disabled in the middle of a press probably never reports its end, which would leave undo refusing until the next drag. Disable therefore forgets the held text as well.

Buttons need to know when their state changes. PressEnded is not enough, because it is raised before the new order exists, so a listener would read the old answer. MoveHistoryChanged is raised at the end of the drop handling, after _modified is settled, and after an undo or redo has started its animation. When the history is cleared it is raised only if there was something to clear. CanUndoMove and CanRedoMove report whether steps exist; during a hold the methods themselves do nothing and return an empty list.

The three methods return wait events, as Shuffle and MoveAllToCorrectOrder do, and use the same 500 ms move. UndoAllMoves walks through all the steps first and animates once, so the texts glide straight to the starting order while every intermediate order stays available to RedoMove. An undo pressed during a running move starts a second move on the same texts; a quick second drag can already do that, but how MoveTo handles the overlap still has to be checked. The factory probably hands the component out as IDragToOrder, so activities that hold only the interface will need the members declared there later.

A test should pin down the sequences above: a drop followed by undo and redo gives the exact orders and modified values, and two drops followed by UndoAllMoves give the starting order with two redo steps left. It should also cover a drop back into its own slot adding nothing, a new drop after an undo removing the redo step, and the history being empty after CheckAnswers, ShowFeedback, Shuffle and MoveAllToCorrectOrder. The last cases are an undo during a hold, which must change nothing, and one after the hold ends, which must work. With no call to the new members, drops, checks and shuffles give the same orders as now.

@@ -33,7 +33,8 @@
         
         /// <summary>
         /// Set by a drop that leaves the text away from where the press began; cleared by
-        /// CheckAnswers.
+        /// CheckAnswers. UndoMove, UndoAllMoves and RedoMove give it back the value it had in the
+        /// order they return to.
         /// </summary>
         protected bool _modified;
         
@@ -74,6 +75,24 @@
 		/// whether the order was modified.
 		/// </summary>
 		private Point _initialDragLocation;
+		
+		/// <summary>
+		/// The text whose press has begun and not yet ended. While it is set, the undo and redo
+		/// methods do nothing, so a text never slides away from under the user.
+		/// </summary>
+		private DraggableOrderedText _heldText;
+		
+		/// <summary>
+		/// The orders that drops have replaced since the history was last cleared, latest on top.
+		/// </summary>
+		private readonly Stack<OrderStep> _undoSteps = new Stack<OrderStep>();
+		
+		/// <summary>
+		/// The orders that undoing has left, with the next one to bring back on top.
+		/// </summary>
+		private readonly Stack<OrderStep> _redoSteps = new Stack<OrderStep>();
+		
+		private EventHandler _moveHistoryChanged;
         
 		private readonly string _correctMarkName;
 		
@@ -175,6 +194,8 @@
         public List<WaitEvent> MoveAllToCorrectOrder()
         {
             _draggableOrderedTexts = _draggableOrderedTexts.OrderBy(x => x.CorrectIndex).ToList();
+            // The solution is not a move of the user, so undo must not step back behind it.
+            ClearMoveHistory();
 
             return MoveTextToPositions(500);
         }
@@ -185,6 +206,48 @@
         public List<int> ReportCurrentOrder()
         {
             return _draggableOrderedTexts.Select(x => x.CorrectIndex).ToList();
+        }
+        /// <summary>
+        /// Raised after a drop that changes the order, after an undo or redo, and when a filled
+        /// history is cleared, so that buttons can follow CanUndoMove and CanRedoMove.
+        /// </summary>
+        public event EventHandler MoveHistoryChanged
+        {
+            add { _moveHistoryChanged += value; }
+            remove { _moveHistoryChanged -= value; }
+        }
+        public bool CanUndoMove
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+        public bool CanRedoMove
+        {
+            get { return _redoSteps.Count > 0; }
+        }
+        /// <summary>
+        /// Takes back the latest drop that changed the order. Example: [A, B, C] with A dropped at
+        /// 2 gives [B, C, A], and undoing that gives [A, B, C] again. Returns an empty list when
+        /// there is nothing to undo or a text is being held.
+        /// </summary>
+        public List<WaitEvent> UndoMove()
+        {
+            return MoveThroughHistory(_undoSteps, _redoSteps, 1);
+        }
+        /// <summary>
+        /// Returns to the order in which the history began, with a single animation. RedoMove can
+        /// still bring the undone drops back one at a time.
+        /// </summary>
+        public List<WaitEvent> UndoAllMoves()
+        {
+            return MoveThroughHistory(_undoSteps, _redoSteps, _undoSteps.Count);
+        }
+        /// <summary>
+        /// Repeats the drop that was undone last. A new drop that changes the order discards the
+        /// undone ones.
+        /// </summary>
+        public List<WaitEvent> RedoMove()
+        {
+            return MoveThroughHistory(_redoSteps, _undoSteps, 1);
         }
         public bool UserHasModifiedOrder()
         {
@@ -221,6 +284,9 @@
             }
 
             _modified = false;
+            // The checked order is the new starting point. Steps from before the check could move
+            // texts that are fixed now.
+            ClearMoveHistory();
             return correct;
         }
         public void HideFeedback()
@@ -245,7 +311,7 @@
         }
         /// <summary>
         /// Shows feedback without fixing the correct texts, but it still runs CheckAnswers, so it
-        /// clears the modified flag and unfixes misplaced texts.
+        /// clears the modified flag and the undo history, and unfixes misplaced texts.
         /// </summary>
         public void ShowFeedback()
         {
@@ -273,6 +339,8 @@
         public void Disable()
         {
             IsEnabled = false;
+            // A text disabled during a press may never report its end, which would block undo.
+            _heldText = null;
             foreach (var text in _draggableOrderedTexts)
             {
 				text.Disable();
@@ -398,12 +466,14 @@
                 }
             }
 
-            // A new shuffle starts a fresh attempt, so earlier fixing and feedback are cleared.
+            // A new shuffle starts a fresh attempt, so earlier fixing, feedback and undo steps are
+            // cleared.
             foreach (var text in _draggableOrderedTexts)
             {
                 text.OrderIsFixed = false;
                 text.HideFeedback();
             }
+            ClearMoveHistory();
 
             return MoveTextToPositions(500);
         }
@@ -532,6 +602,82 @@
 
             _draggableOrderedTexts = new List<DraggableOrderedText>(ordered);
         }
+        /// <summary>
+        /// Copies the list, because InsertAtIndex removes texts from the current one while it
+        /// builds the next.
+        /// </summary>
+        private OrderStep CaptureOrder()
+        {
+            return new OrderStep(new List<DraggableOrderedText>(_draggableOrderedTexts), _modified);
+        }
+        /// <summary>
+        /// A drop that returns the text to its own slot is not a step, so undo never appears to do
+        /// nothing.
+        /// </summary>
+        private void RecordDrop(OrderStep stepBeforeDrop)
+        {
+            if (_draggableOrderedTexts.SequenceEqual(stepBeforeDrop.Order))
+                return;
+
+            _undoSteps.Push(stepBeforeDrop);
+            // The undone orders no longer follow from the order on screen.
+            _redoSteps.Clear();
+            _moveHistoryChanged.RaiseEvent(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Takes count steps from source, leaving each order it passes on target, and then
+        /// animates once to the order it ends at.
+        /// </summary>
+        private List<WaitEvent> MoveThroughHistory(Stack<OrderStep> source, Stack<OrderStep> target, int count)
+        {
+            if (_heldText != null || source.Count == 0)
+                return new List<WaitEvent>();
+
+            for (int i = 0; i < count; i++)
+            {
+                target.Push(CaptureOrder());
+
+                OrderStep step = source.Pop();
+                _draggableOrderedTexts = step.Order;
+                _modified = step.Modified;
+            }
+
+            List<WaitEvent> waitEvents = MoveTextToPositions(500);
+            _moveHistoryChanged.RaiseEvent(this, EventArgs.Empty);
+
+            return waitEvents;
+        }
+        private void ClearMoveHistory()
+        {
+            if (_undoSteps.Count == 0 && _redoSteps.Count == 0)
+                return;
+
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _moveHistoryChanged.RaiseEvent(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// One remembered on-screen order, with the modified flag that belonged to it.
+        /// </summary>
+        private class OrderStep
+        {
+            public List<DraggableOrderedText> Order
+            {
+                get;
+                private set;
+            }
+            public bool Modified
+            {
+                get;
+                private set;
+            }
+
+            public OrderStep(List<DraggableOrderedText> order, bool modified)
+            {
+                Order = order;
+                Modified = modified;
+            }
+        }
         
         /// <summary>
         /// Presses on fixed texts are ignored entirely, so no event is raised and no drag starts.
@@ -546,6 +692,7 @@
             _pressBegan.RaiseEvent(this, e);
             _initialDragLocation = draggableOrderedText.Location;
             _draggingText = draggableOrderedText;
+            _heldText = draggableOrderedText;
             if (HighlightOnDrag)
             {
                 draggableOrderedText.SetBackgroudColor(HighlightColor);
@@ -557,6 +704,8 @@
         private void draggableOrderedText_PressEnded(object sender, EventArgs e)
         {
             DraggableOrderedText droppedText = (DraggableOrderedText)sender;
+            // Cleared before the fixed check, because a text can become fixed while it is held.
+            _heldText = null;
            
             if (droppedText.OrderIsFixed) 
                 return;
@@ -599,6 +748,7 @@
                 }
             }
             
+            OrderStep stepBeforeDrop = CaptureOrder();
             InsertAtIndex(index, droppedText);
             // The wait events are exposed through ShiftingWaitEventList so callers can wait for
             // the shift animation to finish.
@@ -609,6 +759,9 @@
             {
                 _modified = true;
             }
+
+            // Comes last, so that listeners to MoveHistoryChanged see the finished state.
+            RecordDrop(stepBeforeDrop);
         }
         /// <summary>
         /// Only after every text has reported a finished move does the dragged text's ZIndex drop
